A radio button that is already checked can also be pressed, but the radio button theme only has brushes for "pressed" and for "checked", not for both at once. In high contrast this matters: the checked foreground is the highlight brush and the pressed one is transparent, so a theme cannot say that the mark should stay visible during a press.

Let the theme hold a foreground and background for that combined state. Unless chosen separately, they should match the pressed brushes, except that the high-contrast foreground should be the highlight. Existing brushes keep their values. Publishing the new values as resources is separate work.

The theme describes a radio button through independent states. There is a pressed pair of brushes and a checked pair, and nothing for the moment when both are true. That moment is ordinary: someone clicks the option that is already selected, or holds the mouse button down on it. Whatever draws the control then has to pick one of the two pairs, and the theme has no way to say what it wants instead.

With ordinary colours the gap is mild, since the documented default for `PressedForeground` is a dark grey and something is still drawn. With a theme source it is sharper. The constructor sets `PressedForeground` to `Transparent` and `CheckedForeground` to `themeSource.Highlight`. If the pressed brush wins, the mark is painted in a transparent brush; if the checked brush wins, it is painted in the highlight. I can't tell from the theme which one applies, and that is the point: the theme ought to state it.

The simplest alternative is to give `PressedForeground` the highlight in high contrast. I don't want that, because it also changes an unchecked radio button under the mouse, and the transparent brush there is a deliberate choice with its own comment. It would also change a value that the program already copies into its resource dictionary. So the combined state gets its own two properties, `CheckedPressedForeground` and `CheckedPressedBackground`, and the four existing ones stay as they are.

The next question is what the new properties return when nobody sets them. Fixed initializers in the style of `PressedBackground` would work for an untouched theme, but all these properties have public setters. Somebody who sets `PressedForeground` to red would then get red for an unchecked button and the stock grey for a checked one, without having asked for a difference. A fallback that is read at the time of the call avoids this: each getter returns its own brush if there is one, and otherwise the matching pressed brush. That needs two private fields in place of auto-properties.

Take a theme built without a source, with `PressedForeground` set to `Brushes.Red` afterwards. Today red is the only pressed foreground it can offer, checked or not. With the new lines `CheckedPressedForeground` also gives red, because its field is still null, and `CheckedPressedBackground` gives `Transparent` by way of `PressedBackground`. If the caller then sets `CheckedPressedForeground` to blue, it gives blue and `PressedForeground` stays red.

Now take a theme built with a source whose `Highlight` is yellow. Today it yields `Transparent` for pressed and yellow for checked. Afterwards both are unchanged, and `CheckedPressedForeground` is yellow, so the theme says outright that the mark remains. I leave the background unset in that branch: it follows `PressedBackground`, which is transparent there as well, and a filled background is not part of the need.

Null needs a defined meaning, since the field uses it for "not set". Assigning null returns the property to the pressed brush, and the documentation says so. Anyone who really wants nothing painted can assign `Transparent`, which the class already uses for that purpose. One consequence in high contrast is that the foreground is set explicitly to the highlight, so changing `PressedForeground` later does not move it. Changing `CheckedForeground` later does not move it either; a caller who customises one may want to set the other too.

The constructor signature stays as it is, so creating the theme from a source alone, as the high-contrast theme does, keeps compiling. The resource dictionary code reads the pressed and checked foregrounds for radio buttons and will get the same brushes as before. It does not read the new properties, so nothing on screen changes until resource keys and a template trigger for the combined state exist. Those belong with the resource code, and the order of the triggers in the template still has to be checked when that is done.

Tests should pin the fallback and its limits. Without a source, both new properties return the pressed brushes, including after a pressed brush is replaced. An explicit brush wins and leaves the pressed one alone, and null brings the fallback back. With a source, `CheckedPressedForeground` is the source's highlight while `PressedForeground` is still transparent, and `CheckedPressedBackground` is transparent. That last group matters most, because it guards the distinction that the theme cannot express today.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Represents the theme settings specifically for a radio button control within the application's UI.
     /// This class extends <see cref="ThemeBasic"/> and customizes it to include properties relevant to
-    /// radio buttons, such as the pressed and checked foreground and background colors.
+    /// radio buttons, such as the pressed and checked foreground and background colors, and the
+    /// colors for a radio button that is pressed while it is checked.
     /// </summary>
     public sealed class ThemeRadioButton : ThemeBasic
     {
+        // Null means "not set": the matching property then returns the pressed brush.
+        private Brush _checkedPressedForeground;
+        private Brush _checkedPressedBackground;
+
         /// <summary>
         /// Gets or sets the brush used to color the foreground of the radio button when it is in a pressed state.
         /// </summary>
         /// <remarks>
         /// The default value is <see cref="IXVEVO.Omen.Xaml.Media.Brushes.GreyDarker"/>, which provides a darker shade of grey for user feedback during interaction.
+        /// <see cref="CheckedPressedForeground"/> follows this brush as long as it has none of its own.
         /// </remarks>
         /// <example>
         /// This property can be used as follows to change the color of a radio button when it is pressed:
@@ -32,6 +38,9 @@
         /// <summary>
         /// Gets or sets the background color used when the radio button is in the pressed state.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckedPressedBackground"/> follows this brush as long as it has none of its own.
+        /// </remarks>
         public Brush PressedBackground { get; set; } = System.Windows.Media.Brushes.Transparent;
 
         /// <summary>
@@ -52,12 +61,39 @@
         public Brush CheckedBackground { get; set; } = System.Windows.Media.Brushes.Transparent;
 
         /// <summary>
+        /// Gets or sets the brush used for the foreground of the radio button when it is pressed while checked.
+        /// </summary>
+        /// <value>
+        /// The brush set here, or <see cref="PressedForeground"/> as long as none is set.
+        /// Setting <see langword="null"/> restores that fallback.
+        /// </value>
+        public Brush CheckedPressedForeground
+        {
+            get => _checkedPressedForeground ?? PressedForeground;
+            set => _checkedPressedForeground = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used for the background of the radio button when it is pressed while checked.
+        /// </summary>
+        /// <value>
+        /// The brush set here, or <see cref="PressedBackground"/> as long as none is set.
+        /// Setting <see langword="null"/> restores that fallback.
+        /// </value>
+        public Brush CheckedPressedBackground
+        {
+            get => _checkedPressedBackground ?? PressedBackground;
+            set => _checkedPressedBackground = value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThemeRadioButton"/> class, applying optional theme settings.
         /// </summary>
         /// <param name="themeSource">The source of the theme. If provided, specific theme colors and styles will be applied to the radio button.</param>
         public ThemeRadioButton(AbstractThemeSource themeSource = null) : base(themeSource)
         {
-            // There is no else branch, so without a source the property initializers stand. These
+            // There is no else branch, so without a source the property initializers stand, and the
+            // checked-and-pressed brushes, which have none, follow the pressed ones. These
             // properties have public setters, unlike the init-only ones on the other theme
             // classes, so they can also change after construction.
             if (themeSource is not null)
@@ -68,6 +104,10 @@
                 // A checked radio button uses Highlight for its foreground. The checked background
                 // stays transparent.
                 CheckedForeground = themeSource.Highlight;
+                // Following the transparent pressed foreground would hide the mark of a checked
+                // radio button during a press, so that state keeps Highlight. Its background
+                // still follows PressedBackground.
+                CheckedPressedForeground = themeSource.Highlight;
             }
         }
     }
